In the Lv5 pouring step the player has to drag both the fruit bowl and the coconut onto the cup, and the step only ends after both pours finish. If a child stops, or has poured one ingredient and does not notice the second tool, nothing on screen points them to what is left. The step should give a short visual nudge on the tool still to be poured after a few seconds without any touch. The delay should be adjustable per scene, with a way to switch the nudge off. Touching the screen or an active pour must cancel it.

At present the step slides both tools in from `Start`, hooks the drag events, and then leaves everything to the player. `Update` is empty. The only pour-progress state the step keeps is the pair of finish flags, `m_isPourFruitFinish` and `m_isPourCoconutFinish`, and `StepEnd` runs once both are set. No code watches for a player who has stalled. This matters most after one pour is done. The bowl, for example, is disabled and stays over the cup, and the coconut still waits at its spot with no cue that it is needed.

What I want is an idle nudge. After a configurable number of seconds with no touch, the tool that still has to be poured gives a quick wobble. The fruit bowl comes first while its pour has not started, then the coconut. The wobble repeats every delay period until the player acts.

The empty `Update` is the natural place to count idle time. I plan to add a public `hintDelay` field, defaulting to 5 seconds, so a scene can tune it in the inspector. A value of 0 or less turns the nudge off entirely, and `Update` returns at once in that case. A private `m_idleTime` accumulates `Time.deltaTime`. When it reaches the delay, it resets to 0 and the hint plays. For example, with the default of 5 and no touches, the bowl wobbles at 5 s, again at 10 s, and so on. With `hintDelay` set to 0, `Update` never reaches the counting code, which is exactly today's behaviour.

I need to decide what counts as activity. The obvious hook is the drag callbacks: `OnBeginDragActionFood` is already subscribed on both tools. That handler lives in the base class, though, and I would have to match its delegate signature just to reset a timer. A simpler and more honest measure is whether the player is touching the screen at all: `Input.GetMouseButton(0)` or `Input.touchCount > 0`, both plain `UnityEngine` API that is already imported. Any press resets the counter. That covers dragging, tapping the next button, or fiddling with anything else in the scene. A player who is busy is never nagged.

A pour in progress also should not count as idle. The coconut pour plus its stream tweens runs for several seconds, and a wobble on the coconut mid-pour would fight `MyPourTool`. `MyPourTool.isPouring` is static and is already read in `OnDragActionTriggerEvent`, so `Update` can treat it as activity too. While it is true the counter stays at 0.

Choosing the target needs state that the finish flags do not give. The finish flags flip only at the very end of a pour, but a tool is out of the player's hands as soon as its branch in `OnDragActionTriggerEvent` runs. The fruit branch disables the bowl's `MySpriteDrag`, and the coconut branch disables the coconut's drag. So I add `m_isFruitStarted` and `m_isCoconutStarted`. Each is set as the first thing in its branch, next to `releaseAutoBack = false`. They are not set in the early return where `MyPourTool.isPouring` sends the tool back with `BackPosition`, because that tool is still waiting to be poured. Once both are set, `Update` bails out early and no hint can play again.

For the wobble I use DOTween, which the file already drives heavily. `DOPunchRotation` with a small z punch (10 degrees, 0.6 s, vibrato 8, elasticity 1) ends at the rotation it started from, so the tool is left as it was. Rotation also does not touch the position tweens that `Movein` runs on the same transforms. I keep the returned `Tween` in `m_hintTween` instead of calling `transform.DOKill()`. `DOKill` on the bowl would also kill whatever tweens `MySpriteDrag` or `Movein` may have running, and I do not want the hint to interfere with those.

Stopping the hint goes through one helper, `StopHint`. If `m_hintTween` is still active, it kills the tween with `complete` set to true, which snaps the punch to its end value, the original rotation. It then clears the reference. `Update` calls it on every frame with a press or an active pour, so a wobble in progress never carries into a drag. `ShowHint` calls it before starting a new wobble. `OnDragActionTriggerEvent` calls it right after logging the ingredient tag. Calling it there, before the `isPouring` check, means even a tool that gets sent back is not left mid-wobble. In the coconut branch, the existing `Coconut.transform.DOKill()` and `SetDefaultRotation` follow anyway, so nothing there conflicts.

`ShowHint` also checks `activeInHierarchy` on the target. A wobble on an inactive object would be pointless. Both tools are activated in `ShowIngredients`, so in normal play this check always passes.

`nextButtonClick` destroys this instance. Before that, I stop any running hint so no tween is left pointing at a transform that is about to disappear. I also clear the two started flags next to the existing reset of the finish flags, for symmetry. `Awake` leaves an inactive copy of the step behind. The copy inherits the serialized `hintDelay`, which is what a scene author would expect. Its private counters and the `Tween` reference are not serialized and start fresh. In `Start` I set `m_idleTime` to 0 explicitly, so the countdown plainly starts when the tools begin sliding in. With the default 5 s and a slide-in of 0.8 s, the first wobble cannot overlap the slide.

One case to walk through. The player pours the fruit, then waits. During the fruit pour `isPouring` keeps the counter at 0. After it ends, `m_isFruitStarted` is true and the coconut is still untouched, so 5 s later the coconut wobbles. Under the current code the screen would simply sit still until the player acts. If the player instead grabs the coconut first, the coconut's pour runs. Afterwards the bowl is the target, because `m_isFruitStarted` is still false.

For testing, a few things need checking. No wobble should play while a finger is down or while `MyPourTool.isPouring` is true. The first wobble should land on the bowl, and on the coconut once the bowl's branch has run. A `hintDelay` of 0 should reproduce the current behaviour. After both branches have run, no further wobble should appear, and the rotation of each tool should be unchanged after a wobble is interrupted.

@@ -42,6 +42,20 @@
         private bool m_isPourFruitFinish;
 
         /// <summary>
+        /// Seconds without any touch before the tool that still has to be poured gives a short
+        /// wobble as a hint; 0 or less turns the hint off.
+        /// </summary>
+        public float hintDelay = 5f;
+        private float m_idleTime;
+        /// <summary>
+        /// Set as soon as a tool's pour branch runs, since the tool leaves the player's hands
+        /// there; used to pick which tool the idle hint points at.
+        /// </summary>
+        private bool m_isFruitStarted;
+        private bool m_isCoconutStarted;
+        private Tween m_hintTween;
+
+        /// <summary>
         /// Leaves a fresh copy of this step as a sibling with the same name and unit scale, so
         /// another instance of the step exists after nextButtonClick destroys this one.
         /// </summary>
@@ -73,12 +87,67 @@
             // Only the step's own nextButtonClick is added, which resets the flags and moves to
             // step 5.
             _nextButtonClick += nextButtonClick;
+
+            // The idle hint counts from the moment the tools start sliding in.
+            m_idleTime = 0;
         }
 
         // Update is called once per frame
         void Update()
         {
-
+            if (hintDelay <= 0 || (m_isFruitStarted && m_isCoconutStarted))
+            {
+                return;
+            }
+            // Any touch or press counts as activity, and a pour in progress is not idle time.
+            if (Input.GetMouseButton(0) || Input.touchCount > 0 || MyPourTool.isPouring)
+            {
+                m_idleTime = 0;
+                StopHint();
+                return;
+            }
+            m_idleTime += Time.deltaTime;
+            if (m_idleTime >= hintDelay)
+            {
+                m_idleTime = 0;
+                ShowHint();
+            }
+        }
+
+        /// <summary>
+        /// Wobbles the bowl while its fruit pour has not started, otherwise the coconut while its
+        /// pour has not started.
+        /// </summary>
+        private void ShowHint()
+        {
+            GameObject target = null;
+            if (!m_isFruitStarted)
+            {
+                target = m_bowl;
+            }
+            else if (!m_isCoconutStarted)
+            {
+                target = Coconut;
+            }
+            if (target == null || !target.activeInHierarchy)
+            {
+                return;
+            }
+            StopHint();
+            // A punch ends at the rotation it started from, so the tool is left as it was.
+            m_hintTween = target.transform.DOPunchRotation(new Vector3(0, 0, 10), 0.6f, 8, 1);
+        }
+
+        /// <summary>
+        /// Ends a running hint wobble and puts the tool back to the rotation it had before it.
+        /// </summary>
+        private void StopHint()
+        {
+            if (m_hintTween != null && m_hintTween.IsActive())
+            {
+                m_hintTween.Kill(true);
+            }
+            m_hintTween = null;
         }
 
         //展示水果bowl
@@ -170,6 +239,8 @@
             // bowl.
             int ingredientTag = go.gameObject.GetComponent<BaseObject>().tag;
             Debug.Log("============add Ingredient "+ingredientTag);
+            // The hovered tool is in the player's hands, so a hint wobble must not keep turning it.
+            StopHint();
             // isPouring is static on MyPourTool, so a pour still running on any tool sends the
             // newly hovered tool back to its place.
             if (MyPourTool.isPouring)//倾倒奶瓶时候不能倾倒水果
@@ -185,6 +256,7 @@
             {
                 // Fruit branch: the bowl stops returning on release and stops reacting to drags,
                 // so it stays over the cup while it tilts.
+                m_isFruitStarted = true;
                 m_bowl.GetComponent<MySpriteDrag>().releaseAutoBack = false;
                 m_bowl.GetComponent<MySpriteDrag>().enabled = false;
                 tilter.onPouring = delegate
@@ -214,6 +286,7 @@
             }
             else if(ingredientTag == (int)IngredientTag.eCoconut)
             {
+				m_isCoconutStarted = true;
 				Coconut.GetComponent<MySpriteDrag>().releaseAutoBack = false;
                 // Coconut branch: these locals are captured by the onPouring and onPourFinish
                 // closures, which share c_drop and endPos across the two callbacks.
@@ -333,8 +406,11 @@
         /// </summary>
         private void nextButtonClick()
         {
+            StopHint();
             m_isPourCoconutFinish = false;
             m_isPourFruitFinish = false;
+            m_isFruitStarted = false;
+            m_isCoconutStarted = false;
             goStep(5);
 
             GameObject.Destroy(this.gameObject);
